validateCfg cleans the fiscal list in memory but tells its caller that nothing changed unless a PiotPort was adjusted. Startup writes the configuration back only when validateCfg returns true. So invalid entries, duplicate MACs or socket ports, null slots and surplus entries stay in the saved file. They are dropped again on every start, and the file never matches what the service actually uses. validateCfg should report a change whenever it alters the fiscal array in any way, so the cleaned configuration gets persisted. A list that is already clean should still report no change.

validateCfg starts by calling EnsurePiotPort on every entry and compares each PiotPort before and after the call. That comparison is the only place that sets anyChanged. After it, the method blanks entries that have no positive SocketPort or no FiscalMac. It also blanks later entries whose MAC, SocketPort or positive PiotPort clashes with an earlier kept entry. Finally it caps the survivor count at two and either nulls the array or rebuilds it without the empty slots. Every one of those later steps returns anyChanged untouched, and the doc comment admits this openly.

That matters because of how startup uses the result. Program calls cfg.validateCfg() and only then calls cfg.SerializeToFile(fpath). The return value is the signal for "the in-memory configuration now differs from the file". Take an array [A(32040, X), B(32040, Y)] where EnsurePiotPort changes nothing. Today B is blanked because of the port clash, the array is rebuilt as [A], and the method returns false. The service runs with one register, but the file still lists both. On the next start the same clash is found and dropped again, with the same Console message, forever. The same happens with three valid entries, which shrink to the first two while the method still returns false. It also happens with a stored null slot: [A, null] becomes [A], but nothing is written back.

The fix is to let every structural alteration count as a change. There are four kinds. An entry can be erased as invalid. An entry can be erased in one of the three duplicate branches. The array can be set to null because nothing survived. And it can be rebuilt into a shorter array. I set anyChanged at each blanking site. In the two exits that rewrite the array, I return true.

Strictly, the two exits would be enough on their own. Blanking a slot always leaves a null behind, so countFiscals ends up below fiscals.Length. Capping the count at two only lowers it further. So any blanking already forces the null or rebuild branch. I still mark the change where it happens. Then the return value does not rely on that counting argument holding if the cap or the compaction rules change later. The cost is one assignment per branch.

For the invalid-entry branch there is one subtlety. The slot may already be null, because the loop erases null entries in the same way. Turning a null into a null changes nothing. So in that branch I set anyChanged only when it0 was non-null. A slot that was already null is still a change to the stored data, because the JSON holds a null element there. That case is picked up when the compaction step rebuilds the array, and I note this in the comment next to the erase.

I consider a different route: comparing a snapshot of the array before and after the cleanup, for example with SocketPort2Fiscal.Compare over the whole array. That needs a copy of the array up front. It would also mix with the PiotPort detection, which already compares per entry. The flags at the points of change are cheaper and keep each reason next to the code that causes it. So I stay with flags.

The early exits have to keep their meaning. A null array still returns false at once. An empty array has a count of 0, which equals its length of 0. It takes the "count equals length" exit and returns anyChanged, which is false unless EnsurePiotPort did something, and there were no entries for it to touch. So the empty array is still left as it is and reported as unchanged. An already clean array of one or two valid, non-clashing entries also takes that exit. It returns only the PiotPort result, exactly as before. A clean configuration therefore still causes no rewrite at startup.

To make this concrete: with [A(32040, X), B(32040, Y)] and no PiotPort adjustment, the current code leaves [A] and returns false. The new code also leaves [A], but returns true, so Program writes [A] to the file. With [A(32040, X), B(32041, Y), C(32042, Z)], all valid and distinct, both versions end with [A, B]. The current code returns false and the new one returns true. With [A(32040, X), B(32041, Y)], both return false and the array is untouched.

Callers see exactly one difference: validateCfg now returns true in more cases. Program is the only caller I know of that acts on the result, and what it does with true is save the file. That is the intended outcome: the saved configuration converges to the validated one after a single start. Nothing else changes. The array contents, the order of survivors, the cap of two and the Console messages for clashes all stay the same. Compare and the other members are untouched.

Two comments become false and need to be rewritten. The first is the doc comment on validateCfg, which says that removing or compacting never sets anyChanged. The second is the comment above the compaction step. It now also has to say that nulling or rebuilding the array counts as a change. The comment about recording PiotPort before EnsurePiotPort stays accurate, since that loop is unchanged.

A test should pin down each trigger separately. A port clash between two valid entries must return true and leave one entry. A MAC duplicate must return true. Three valid distinct entries must return true and leave the first two in order. An entry with SocketPort 0 next to a valid one must return true. An array holding only a null must return true and end as null. An array with a valid entry plus a null slot must return true and end with one element. On the negative side, an already clean two-entry array must return false, and so must an empty array and a null array. For the clean cases the PiotPort values must already be in their ensured form, or EnsurePiotPort itself might flip the result. That helper lives elsewhere, and I still have to check which values it leaves alone.

The PiotPort clash branch deserves its own case. It only fires when both PiotPorts are positive and equal while the MACs and SocketPorts differ. Because it is the last branch of the if-chain, a test using distinct MACs and SocketPorts but the same PiotPort covers it. It should also return true.

@@ -75,9 +75,11 @@
         }
 
         /// <summary>
-        /// Returns false at once for a null array. Otherwise the result is true only when
-        /// EnsurePiotPort changed some PiotPort, because removing or compacting entries never sets
-        /// anyChanged.
+        /// Returns false at once for a null array. Otherwise the result is true whenever the
+        /// fiscal array was altered: EnsurePiotPort changed some PiotPort, an entry was erased as
+        /// invalid or clashing, or the array was compacted, trimmed or set to null. Callers rely
+        /// on it to decide whether the cleaned configuration has to be written back; a clean
+        /// array returns false.
         /// </summary>
         public bool validateCfg() {
             bool anyChanged = false;
@@ -105,7 +107,11 @@
                    || 1 > it0.SocketPort
                    || string.IsNullOrEmpty(it0.FiscalMac))
                 {
-                    // erase invalid element
+                    // erase invalid element; a slot that was already null is reported by the
+                    // compaction below
+                    if (null != it0) {
+                        anyChanged = true;
+                    }
                     fiscals[i] = null;
                     continue;
                 }
@@ -118,14 +124,17 @@
                         if(0==string.Compare(it0.FiscalMac, it1.FiscalMac)) {
                             Console.WriteLine("Fiscal MAC"+it0.FiscalMac+" already defined in CFG file.");
                             fiscals[j] = null;
+                            anyChanged = true;
                         } else if (it0.SocketPort == it1.SocketPort)
                         {
                             Console.WriteLine($"Fiscal Port={it0.SocketPort} already defined in CFG file.");
                             fiscals[j] = null;
+                            anyChanged = true;
                         } else if (it0.PiotPort > 0 && it1.PiotPort > 0 && it0.PiotPort == it1.PiotPort)
                         {
                             Console.WriteLine($"Fiscal PiotPort={it0.PiotPort} already defined in CFG file.");
                             fiscals[j] = null;
+                            anyChanged = true;
                         }
                     }
                 }
@@ -134,7 +143,9 @@
             // The survivor count is capped at two, and the array is rebuilt only when the count
             // differs from its length. Example: [A, null, C] becomes [A, C], and three valid
             // entries shrink to the first two. Afterwards no null slots remain; the array is null
-            // if nothing survives, and an empty array is left as it is.
+            // if nothing survives, and an empty array is left as it is. Nulling or rebuilding the
+            // array is always reported as a change, so stored null slots and surplus entries are
+            // written back too.
             Int32 countFiscals = 0;
             foreach(var item in fiscals) {
                 countFiscals += Convert.ToInt32(item != null);
@@ -147,7 +158,7 @@
             }
             if (countFiscals == 0) {
                 fiscals = null;
-                return anyChanged;
+                return true;
             }
             // Copies survivors in their original order until the new array is full.
             var newFiscals = new SocketPort2Fiscal[countFiscals];
@@ -159,7 +170,8 @@
                 }
             }
             fiscals = newFiscals;
-            return anyChanged;
+            // the array lost null slots, erased entries or entries beyond the cap
+            return true;
         }
         /// <summary>
         /// Any exception abandons the write and returns false. The constants are not written, since
